Comment ids on part connections reach the text LAD call output exactly as they arrive. When a net goes into content whose comments are numbered differently, its pins then point at the wrong comment or at none, and nothing can correct this while the output is built. We want whoever sets up the conversion to be able to state which comment ids become which, and have the output part connections carry the new ids. Ids not mentioned must stay as they are. A missing renumbering should be refused like the other missing constructor arguments, and existing setups must work unchanged.

CreatePartConnectionOutputData and CreateCallPartParameterConnectionOutputData both receive a pinName, a partUid and a commentId, and both build a PartConnectionData from them. The commentId goes into the first constructor argument untouched. Whatever number a converter hands in is therefore the number the output record carries, and the factory offers no way to influence it. The existing constructor accepts only an IIdentManager and an ITextLadOperandNameProvider, so there is nowhere to state a different numbering.

That is fine as long as the target content uses the same comment numbers as the source net. It breaks down once a net is placed into content where those numbers are already taken or are assigned afresh. A pin that refers to comment 3 still says 3, although the text it belongs to now has another id. The record is well formed, so nothing fails; the pin simply refers to the wrong comment.

The factory is the right place to solve this, because it creates the output records and hands itself to the converters. If the translation sits here, every converter that asks this factory for an output part connection gets the new id without knowing about renumbering. Putting it into the converters would mean repeating the same lookup wherever an output connection is requested, and one forgotten spot would produce a net with mixed numbering.

The important decision is which records to translate. PartConnectionData serves both IPartConnectionData on the input side and IPartConnectionOutputData on the output side. An output record is probably built from an input record, with the commentId read from the latter; the converters still have to be checked for that. If both sides translated, such an id would be renumbered twice. With entries from 3 to 4 and from 4 to 5, comment 3 would become 4 on the input side and then 5 in the output, which is wrong. So I translate only on the output side, and CreatePartConnection keeps passing its commentId straight through.

For the shape of the option I choose a dictionary over a delegate. A delegate would be more general, but every caller would have to decide what to return for ids it does not care about. With a dictionary the rule can live here once: an id with an entry is replaced, and an id without one is returned as given. That matters for 0, which the documentation of these records uses as an example comment id and which may well mean that there is no comment. A caller who lists only the ids that change cannot disturb it by accident.

I add the option as a second constructor and do not change the signature of the existing one. TextLadContentBuilder constructs the factory with services.IdentManager and textLadOperandNameProvider, and that call has to compile and behave as it does today. The two-argument constructor delegates to the new one with an empty dictionary. An empty dictionary has no entry for any id, so every comment id comes back unchanged. The null checks on the two services move along in their current order, so a null identManager is still reported before a null textLadOperandNameProvider, with the same parameter names.

In the longer constructor a null map throws ArgumentNullException, in the same style as the two services. I could treat null as no renumbering, but a caller who has nothing to renumber already has the shorter constructor. Somebody who passes null to the longer one has more likely forgotten to build the map, and silently keeping the old ids would bring back exactly the wrong references this is meant to prevent.

The constructor copies the entries and does not keep the caller's dictionary. One factory supplies many records during a conversion, and if the map could change halfway through, two pins that share a comment could end up with different ids. The consequence is that the numbering must be complete before the factory is constructed, and that is stated in the documentation of the parameter. The copy is made once per factory, so its cost is negligible.

Take pin "IN1" on part 5 with comment 3. Today CreatePartConnectionOutputData builds PartConnectionData(3, "IN1", 5, false), and no setup can make it anything else. With an entry from 3 to 12 it builds PartConnectionData(12, "IN1", 5, false), and the call-part variant gives (12, "IN1", 5, true). The pin name, the part UId and the flag are the same in both cases. With the same map, comment 0 has no entry, so the result is (0, "IN1", 5, false), just as it is now.

Two old ids may map to the same new one. I allow that on purpose, since joining two comments into one is a legitimate result of merging content. A chain such as 3 to 4 and 4 to 5 is also harmless, because each call does a single lookup and does not follow the result any further: comment 3 gives 4, and comment 4 gives 5. Negative values are not checked either, because nothing in these lines says which ids are valid.

The option covers only the references held by part connections. The comment texts are stored elsewhere, and whoever supplies the map has to number them to match. Reference connections and name connections are created without a commentId, so they need no treatment. The header comment and the documentation of the output methods have to say that input and output now differ in this respect, because the shared PartConnectionData class would otherwise suggest that they behave alike.

Tests should pin down both output methods with a mapped id and an unmapped id, including their false and true flags. One test should show that CreatePartConnection keeps comment 3 even when the map has an entry for it, since this guards against double translation. Others should cover the chained map, a change to the caller's dictionary after construction, the exception for a null map, and the two-argument constructor returning every id as given.

@@ -4,10 +4,13 @@
  * ReferenceUserBlockConverter receives the factory itself. A converter can therefore ask the same
  * factory for nested converters, parameter and connection records, and empty output containers.
  * The ident manager and operand name provider given at construction are stored only to be passed
- * on to each CrefConverter. Most members are explicit interface implementations, so callers reach
- * them through IUserBlockCallConverterFactory.
+ * on to each CrefConverter. An optional comment id map renumbers the comment ids of part
+ * connections. It applies to output-side records only, and input-side records keep the ids they are
+ * given. Most members are explicit interface implementations, so callers reach them through
+ * IUserBlockCallConverterFactory.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.CrossReference.Interface.WorkFlow;
 using Siemens.Welrator.Lang.FLDiagram.DOL.TextLad.Export.LadContentToTextLadContent.CREFToTextLadCall.Converter.Impl;
 using Siemens.Welrator.Lang.FLDiagram.DOL.TextLad.Export.LadContentToTextLadContent.CREFToTextLadCall.Converter.Interface;
@@ -28,12 +31,33 @@
         /// <summary>
         /// Both services are required. A null argument throws ArgumentNullException here, so the
         /// failure appears at construction and not later when CreateCrefConverter passes the
-        /// service on.
+        /// service on. A factory built this way renumbers no comment ids.
         /// </summary>
         public UserBlockCallConverterFactory(IIdentManager identManager, ITextLadOperandNameProvider textLadOperandNameProvider)
+            : this(identManager, textLadOperandNameProvider, new Dictionary<int, int>())
+        {
+        }
+
+        /// <summary>
+        /// For nets whose comments get other ids in the output. Each key of the map is a comment id
+        /// as a converter hands it in, and its value is the id that the output part connection
+        /// carries. An id without an entry stays as it is, so the map needs to list only the ids
+        /// that change.
+        /// </summary>
+        /// <param name="identManager">Required, passed on to each CrefConverter.</param>
+        /// <param name="textLadOperandNameProvider">Required, passed on to each CrefConverter.</param>
+        /// <param name="commentIdMap">
+        /// Required in this overload. The entries are copied, so the map must be complete here, and
+        /// later changes to the caller's dictionary have no effect on this factory.
+        /// </param>
+        public UserBlockCallConverterFactory(
+            IIdentManager               identManager,
+            ITextLadOperandNameProvider textLadOperandNameProvider,
+            IDictionary<int, int>       commentIdMap)
         {
             m_IdentManager              = identManager               ?? throw new ArgumentNullException(nameof(identManager));
             m_TextLadOperandNameProvider = textLadOperandNameProvider ?? throw new ArgumentNullException(nameof(textLadOperandNameProvider));
+            m_CommentIdMap              = new Dictionary<int, int>(commentIdMap ?? throw new ArgumentNullException(nameof(commentIdMap)));
         }
 
         IFldElement<IExchangeNetUserBlockCallConverter, INetUserBlockCallData> IUserBlockCallConverterFactory.CreateNet()
@@ -158,9 +182,13 @@
             return new PartConnectionData(commentId, pinName, partUid, false);
         }
         
+        /// <summary>
+        /// Output-side twin of CreateCallPartParameterConnection. It passes the same flag, but the
+        /// comment id goes through the comment id map first.
+        /// </summary>
         IPartConnectionOutputData IUserBlockCallConverterFactory.CreateCallPartParameterConnectionOutputData(string pinName, int partUid, int commentId)
         {
-            return new PartConnectionData(commentId, pinName, partUid, true);
+            return new PartConnectionData(MapCommentId(commentId), pinName, partUid, true);
         }
 
         IPartConnectionData IUserBlockCallConverterFactory.CreateCallPartParameterConnection(string pinName, int partUid, int commentId)
@@ -199,11 +227,24 @@
 
         /// <summary>
         /// Output-side twin of CreatePartConnection. It keeps the same argument order and passes
-        /// false.
+        /// false, but the comment id goes through the comment id map first.
         /// </summary>
         IPartConnectionOutputData IUserBlockCallConverterFactory.CreatePartConnectionOutputData(string pinName, int partUid, int commentId)
         {
-            return new PartConnectionData(commentId, pinName, partUid, false);
+            return new PartConnectionData(MapCommentId(commentId), pinName, partUid, false);
+        }
+
+        /// <summary>
+        /// Returns the output id for a comment id, or the id itself if the map has no entry for it.
+        /// Only the output-side methods may call this. If the input side did so too, an output
+        /// record built from an input record would have its id renumbered twice. The lookup is not
+        /// repeated on its result: with 3 -> 4 and 4 -> 5 in the map, 3 becomes 4.
+        /// </summary>
+        private int MapCommentId(int commentId)
+        {
+            return m_CommentIdMap.TryGetValue(commentId, out int mappedCommentId)
+                ? mappedCommentId
+                : commentId;
         }
 
         IConnectionBaseOutputData IUserBlockCallConverterFactory.CreateReferenceConnectionOutputData(int uId)
@@ -244,5 +285,11 @@
         /// </summary>
         private readonly IIdentManager                  m_IdentManager;
         private readonly ITextLadOperandNameProvider    m_TextLadOperandNameProvider;
+
+        /// <summary>
+        /// This factory's own copy of the comment id map, read only by MapCommentId. It is empty
+        /// when no renumbering was requested, and never null.
+        /// </summary>
+        private readonly Dictionary<int, int>           m_CommentIdMap;
     }
 }
